Controller vibrations often end at the wrong moment. When two overlap, the timer of the first silences the second early; a timed vibration on the right motor alone never ends; and one started without a duration keeps running after vibration is switched off or the player mappings are reset. Each vibration should last as long as it was asked to. While several overlap on a controller, each motor should run at the strongest level requested, and a new vibration without a duration should replace the previous one. Stopping, switching vibration off or resetting mappings should silence everything running.

The trouble sits in how a vibration ends. VibratePlayerController sends the strengths to the platform and then, if there is a time, starts a VibrationTimer coroutine that waits and sends zero to both motors. That coroutine knows only a controller index and a time. It cannot tell whether the vibration it is about to silence is the one it was started for, and the comment beside the StartCoroutine call admits as much.

An example makes it concrete. At time 10 a player gets a vibration of 0.4 for 0.5 seconds, and at 10.3 another of 0.8 for 1 second. Under the present lines the controller goes to 0.4, then to 0.8, and at about 10.5 the first timer sends zero. The second vibration should last until 11.3 but is felt for only about 0.2 seconds, and its own timer later sends a second, pointless zero.

The condition that guards the timer has a second fault. It asks for strengthL > 0 and time > 0, so the right motor plays no part in it. A call with time 0.5, left 0 and right 1 sends 0 and 1 to the platform and starts no timer at all. The right motor then runs until something else happens to stop it, although the caller gave a duration.

The third gap concerns vibrations with no duration, which by design run until stopped. The method returns at once when InputHasVibration or EnableVibration is false, and the comment says StopVibrations relies on this same method to switch off at once. So once vibration is disabled, the stop request is swallowed as well. The settings menu works with EnableVibration, so a player can probably reach this state in ordinary play. ResetMappings has a similar effect: it clears the player slots and leaves the motors alone, after which no player leads back to that controller.

The smallest repair would be to remember the running coroutine per controller and cancel it when a new vibration starts. That cures the first example but creates its mirror image: a light 0.1 second tap during a strong two second rumble would replace the rumble, and when the tap ended the controller would fall silent with most of the rumble still due. The real need is for each vibration to keep its own end, which means the manager has to know everything that is running on a controller.

I therefore keep a small record per controller, holding a list of pulses with an end time and two strengths. Whenever the list changes, the motors get the highest left and the highest right strength in it. I choose the maximum over a sum because a sum could pass 1 and would then need clamping, whereas a maximum never exceeds what some caller asked for. In the first example the controller goes to 0.4, then 0.8, the end of the first pulse at 10.5 leaves 0.8 in force, and silence comes at about 11.3.

Vibrations without a duration need care, because a caller may well call repeatedly with time 0 to raise or lower a continuous rumble. If each of those calls simply joined the list, going from 0.8 down to 0.4 would have no effect, since 0.8 would stay the maximum for good. So a new untimed vibration removes the previous untimed one before it is added. I store it with an end time of positive infinity, which means it goes through the same list and the same maximum without a separate pair of fields.

One consequence is visible to callers. Today a timed vibration on top of an untimed one ends both when its timer fires. With the record, the controller drops back to the untimed level and holds it until it is stopped or replaced. That follows from the rule that each vibration lasts as long as it was asked to, and the documentation comment on the method should state it, because it tells callers they must stop what they start without a time.

Zero on both motors keeps its meaning as the stop signal. A negative right strength still copies the left one, and I resolve that first, so the zero test sees the real pair. Left 0 with the default right then counts as a stop, while left 0 with right 1 is a genuine vibration and gets its half second like any other. A stop empties the list and always sends zeros, even if nothing was recorded, just as the present call does.

Expiry can live in Update, which already runs every frame to poll the axes. WaitForSeconds follows scaled time, so I compare against Time.time to keep the same behaviour when the game slows down or pauses. I put this work ahead of the axis polling so that an exception thrown by a subscriber to an axis event cannot prevent a motor from being switched off. Expiry talks to the platform only when a pulse has really ended, so idle controllers cause no calls.

The same place handles vibration being switched off. If either flag is false, every controller that still has something running is stopped. Since stopping empties the list, the zeros go out once and not on every frame while the option stays off. I put the two flags behind one private property so that the early return and this check cannot drift apart. Turning the option back on does not revive old vibrations, which seems right, as their moment has passed.

ResetMappings uses the same routine before it clears the slots. This does cut short timed vibrations that today would run out on their own after a reset, but a controller that belongs to nobody has no reason to keep shaking. The records are keyed by controller index and not by player, so the order relative to clearing the slots is not critical, and if one controller were mapped to two players they would share one record, matching the single physical device.

With the coroutine gone, nothing needs IEnumerator any more, so the plain System.Collections import can go too. One difference remains between the two mechanisms: a coroutine keeps running while its component is disabled, whereas Update does not. The manager has to stay enabled for the axis events anyway, so I accept that, though it is worth checking that nothing disables the component on purpose.

Tests should pin down what reaches the platform over time. The overlap above must never send zero before 11.3, and a weak short pulse inside a strong long one must leave the level unchanged throughout. A right-only pulse must end by itself, and an untimed 0.8 followed by an untimed 0.4 must give 0.4. An untimed vibration must fall silent after a stop, after a reset of the mappings, and on the next frame once EnableVibration becomes false, with the zeros sent a single time in that last case.

@@ -1,5 +1,4 @@
 using UnityEngine;
-using System.Collections;
 using System.Collections.Generic;
 using ValvaLor;
 
@@ -66,6 +65,16 @@
     public bool EnableVibration = true;
 
     /// <summary>
+    /// May controllers vibrate at the moment
+    /// </summary>
+    private bool VibrationAllowed { get { return this.InputHasVibration && this.EnableVibration; } }
+
+    /// <summary>
+    /// The running vibrations by controller index, created when a controller is first vibrated
+    /// </summary>
+    private Dictionary<int, ControllerVibration> vibrations = new Dictionary<int, ControllerVibration>();
+
+    /// <summary>
     /// A mapping of players to controllers
     /// </summary>
     private int[] playerToController = new int[] { -1, -1, -1, -1 };
@@ -86,10 +95,13 @@
     public static bool IsMasterControllerMapped { get { return ControllerManager.Inst.playerToController[0] != -1; } }
 
     /// <summary>
-    /// Resets the mappings of all players to controllers
+    /// Resets the mappings of all players to controllers and silences the controllers
     /// </summary>
     public void ResetMappings()
     {
+        // Without a mapping no player could stop a vibration that has no time limit.
+        this.StopAllVibrations();
+
         for (int i = 0; i < this.playerToController.Length; i++)
         {
             this.playerToController[i] = -1;
@@ -153,7 +165,9 @@
     }
 
     /// <summary>
-    /// Vibrates the player's controller
+    /// Vibrates the player's controller. Overlapping vibrations each end at their own time, and
+    /// until then each motor runs at the strongest level asked for. A time of 0 vibrates until
+    /// stopped, or until the next call with a time of 0 replaces it.
     /// </summary>
     /// <param name="player">Player.</param>
     /// <param name="time">Time in seconds</param>
@@ -161,7 +175,7 @@
     /// <param name="strengthR">Stregth of right controller strength.</param>
     public void VibratePlayerController(int player, float time, float strengthL, float strengthR = -1)
     {
-        if (!this.InputHasVibration || !this.EnableVibration)
+        if (!this.VibrationAllowed)
         {
             return;
         }
@@ -177,33 +191,39 @@
 
         if (strengthR < 0)
         {
-            ValvaLor.Platform.Inst.SetControllerVibration((uint)controllerIdx, strengthL, strengthL);
+            strengthR = strengthL;
+        }
+
+        ControllerVibration vibration;
+        if (!this.vibrations.TryGetValue(controllerIdx, out vibration))
+        {
+            vibration = new ControllerVibration((uint)controllerIdx);
+            this.vibrations.Add(controllerIdx, vibration);
+        }
+
+        // Zero on both motors ends everything on the controller. StopVibrations uses this.
+        if (strengthL == 0 && strengthR == 0)
+        {
+            vibration.Stop();
         }
         else
         {
-            ValvaLor.Platform.Inst.SetControllerVibration((uint)controllerIdx, strengthL, strengthR);
-        }
-
-        // Zero strength or zero time has no timer, so a vibration started with time 0 runs until
-        // stopped. StopVibrations uses this to switch it off at once.
-        if (strengthL > 0 && time > 0)
-        {
-            // Each call starts its own timer and earlier timers are not cancelled, so an older,
-            // shorter timer can stop a newer vibration early.
-            this.StartCoroutine(VibrationTimer(controllerIdx, time));
-        }
-    }
-
-    /// <summary>
-    /// Vibrations the timer.
-    /// </summary>
-    /// <returns>The timer.</returns>
-    /// <param name="index">Index.</param>
-    /// <param name="time">Time.</param>
-    private IEnumerator VibrationTimer(int index, float time)
-    {
-        yield return new WaitForSeconds(time);
-        ValvaLor.Platform.Inst.SetControllerVibration((uint)index, 0, 0);
+            vibration.Start(time, strengthL, strengthR);
+        }
+    }
+
+    /// <summary>
+    /// Silences every controller that is still vibrating
+    /// </summary>
+    private void StopAllVibrations()
+    {
+        foreach (ControllerVibration vibration in this.vibrations.Values)
+        {
+            if (vibration.IsActive)
+            {
+                vibration.Stop();
+            }
+        }
     }
 
     /// <summary>
@@ -258,6 +278,17 @@
 
     void Update()
     {
+        // Vibrations come first, so a failing axis subscriber cannot keep a motor running.
+        if (!this.VibrationAllowed)
+        {
+            this.StopAllVibrations();
+        }
+
+        foreach (ControllerVibration vibration in this.vibrations.Values)
+        {
+            vibration.Expire();
+        }
+
         foreach (AxisWatcher watcher in AxisWatchers.Values)
         {
             // While input is off, watchers are marked so the first poll after it returns sets a
@@ -370,6 +401,74 @@
         }
     }
 
+    /// <summary>
+    /// The vibrations running on one controller. Each motor gets the strongest level any of them
+    /// asks for, and falls back to the next strongest when that one ends.
+    /// </summary>
+    class ControllerVibration
+    {
+        struct Pulse
+        {
+            public float EndTime;
+            public float StrengthL;
+            public float StrengthR;
+        }
+
+        uint Controller;
+        List<Pulse> Pulses = new List<Pulse>();
+
+        public bool IsActive { get { return this.Pulses.Count > 0; } }
+
+        public ControllerVibration(uint controller)
+        {
+            this.Controller = controller;
+        }
+
+        public void Start(float time, float strengthL, float strengthR)
+        {
+            // Only the latest vibration without a time limit counts, so callers can lower it again.
+            if (time <= 0)
+            {
+                this.Pulses.RemoveAll(pulse => float.IsPositiveInfinity(pulse.EndTime));
+            }
+
+            this.Pulses.Add(new Pulse
+            {
+                EndTime = time > 0 ? Time.time + time : float.PositiveInfinity,
+                StrengthL = strengthL,
+                StrengthR = strengthR,
+            });
+            this.Apply();
+        }
+
+        public void Stop()
+        {
+            this.Pulses.Clear();
+            this.Apply();
+        }
+
+        public void Expire()
+        {
+            if (this.Pulses.RemoveAll(pulse => pulse.EndTime <= Time.time) > 0)
+            {
+                this.Apply();
+            }
+        }
+
+        void Apply()
+        {
+            float left = 0;
+            float right = 0;
+            foreach (Pulse pulse in this.Pulses)
+            {
+                left = Mathf.Max(left, pulse.StrengthL);
+                right = Mathf.Max(right, pulse.StrengthR);
+            }
+
+            ValvaLor.Platform.Inst.SetControllerVibration(this.Controller, left, right);
+        }
+    }
+
     public void SubscribeAxisEvents(string axis, AxisEventTypes events, InputAxisEvent callback)
     {
         this.AxisWatchers[axis].AddEvents(events, callback);
